The call-history page always uses the title "CallHistory", whatever the culture, and the table has no column titles. A reader sees four unnamed columns of number, date, call type and duration, and must guess which is which.

The page title should follow the current culture, with the same languages the class already switches on. The table should open with a header row that names each column in that language and lines up with the data cells. Callers that assemble the page today should need no change, and the data rows should stay exactly as they are.

Today GetRecoveryItemName switches on Culture across En_US, De_DE, Ja_JP, Fr_FR, Sp_SP and a default, but every branch assigns the same string, "CallHistory". A comment above the switch says so. GenerateHeadHtml puts that value into the title tag. So the switch is scaffolding for localisation that was never filled in. A German or Japanese user gets the same untranslated, unspaced word as the browser tab title.

The second gap is in the table. GenerateHtmlTable inserts a bare table tag at position 0 of the caller's list and appends a closing tag. Everything in between is whatever rows the caller built, one CreateCallContentHtml string per record. Each row holds four cells: Address, DateText, CallingType.ToString() and DurationText. No row says what these columns are. The duration and date columns can look alike, and the number column is just digits. That is the part a reader of the exported page notices first.

I want both fixes to rest on the same culture switch the class already has. That means a localised title from GetRecoveryItemName, and a second method of the same shape that returns four column labels for the current Culture. The labels are number, date, type and duration in English; Nummer, Datum, Typ, Dauer in German; 番号, 日時, 種類, 通話時間 in Japanese; Numéro, Date, Type, Durée in French; and Número, Fecha, Tipo, Duración in Spanish. The default branch falls back to English, as the title switch does. For the title I keep "CallHistory" for En_US and the default, so English output does not change. The other four cultures get Anrufliste, 通話履歴, Historique des appels and Historial de llamadas.

Where should the header row go? GenerateHtmlTable is the natural place. It is the one method that knows where the table starts, and the caller already routes its row list through it. If the header were left to the caller, every caller would have to build it and would get the widths wrong sooner or later. If it went into CreateCallContentHtml, it would repeat once per record. So GenerateHtmlTable inserts the table tag at index 0 and the header row at index 1, and still appends the closing tag at the end. The list is still modified in place and returned. A null list still comes back as null, because the new insert sits inside the existing null check.

That leads to the widths. CreateCallContentHtml hard-codes 175, 225, 100 and 104, and a comment asks that these be kept in sync with the table width of 604. Once a header row needs the same four widths, there are three places that must agree. I pull the four widths into a static readonly int array, ColumnWidths, on the class. The data cells and header cells both read from it. The table tag's width becomes ColumnWidths.Sum(), using System.Linq, which the file already imports. The comment about keeping numbers in sync then becomes a statement that they agree by construction, and I rewrite it accordingly. The generated strings stay the same character for character: the sum is 604, and each td still carries the same width it did.

The header row itself is built by a small private method, CreateHeaderRowHtml, placed next to GenerateHtmlTable. It loops over ColumnWidths and emits one th per column, with the same width attribute and the localised label. The labels are constants, but I still pass them through WebUtility.HtmlEncode. The rest of the file encodes every piece of text before it enters the markup, and the header should not be the one exception. For "Durée" or "番号", .NET's HtmlEncode may turn some non-ASCII characters into numeric references or leave them alone. Either way the browser shows the same text, so this is harmless.

Using th rather than a styled td matters for the stylesheet. The existing ".cont table td" rule gives every data cell 30px of top padding, which is how rows are spaced apart. If the header were a td it would get that padding too and sit oddly far from the banner. So I add a ".cont table th" rule next to the td rule. It uses the same 14px size, left alignment and 18px line height, plus bold weight, 8px bottom padding and a thin bottom border in the same #e5e5e5 grey that the h1 rule already uses. The "*" rule sets "font: normal 12px ..." on everything, but the class-and-element selector is more specific, so the bold weight and 14px size win. The comment at the top of GenerateHeadHtml describes what the style rules are for, so it gains a sentence about the th rule.

Here is an example. Suppose Culture is De_DE and the caller passes a list with two row strings, R1 and R2. Today GenerateHeadHtml yields "<title>CallHistory</title>". GenerateHtmlTable returns four entries: the table tag with width="604", R1, R2 and "</table>". Under the new code the title is "<title>Anrufliste</title>". The returned list has five entries: the same table tag with width="604", a row "<tr><th width=\"175\">Nummer</th><th width=\"225\">Datum</th><th width=\"100\">Typ</th><th width=\"104\">Dauer</th></tr>", then R1, R2 and "</table>". R1 and R2 are byte-for-byte what CreateCallContentHtml produces today.

A second case is an empty list under En_US. Today that gives two entries: the opening table tag and "</table>", which render as nothing. Now it gives three. A header row naming Number, Date, Type and Duration appears above no data. I think that is acceptable, even useful, because it shows the contact had no records rather than leaving a blank box under the banner. But it is a visible difference, and the task wording about the header row covers it.

The caller constructs CallHistoryHTMLRecovery, calls GenerateHeadHtml, GenerateBodyHtml, CreateCallContentHtml per record, GenerateHtmlTable on the collected rows and GenerateEndHtml. It probably writes these lists out in that order. None of the signatures change, so that code compiles as it is and receives one extra list entry from GenerateHtmlTable. The end tags from GenerateEndHtml still close exactly what GenerateBodyHtml and GenerateHeadHtml opened, because the header row is a self-contained tr inside the table. One thing still to check in the caller is how the assembled lines are written to disk. The page declares charset utf-8, and the Japanese and accented labels only display correctly if the writer really uses UTF-8. It probably does, because contact names can already contain such characters, but that is worth confirming.

The in-place behaviour of GenerateHtmlTable stays as it is. Calling it twice on one list now nests a second table with a second header row, not just a second table, and I extend the existing comment to say so. I also revise the file's summary comment at the top. It now says that GenerateHtmlTable adds a header row in the current culture, and that the page title follows the culture, since both statements there would otherwise be incomplete.

Tests should pin several things down. For each RecLanguage value, GetRecoveryItemName should return the expected title, and GetColumnHeaders should return four non-empty labels. GenerateHtmlTable on a two-row list should give five entries, with the header at index 1 and the original rows unchanged at indexes 2 and 3. The table tag should still read width="604". CreateCallContentHtml output for a fixed CallHistoryModel should be identical to today's string, which guards the width refactor. GenerateHtmlTable(null) should still return null, and an empty list should produce the three-entry table.

@@ -2,7 +2,8 @@
  * Builds the pieces of an HTML page that lists call-history records. GenerateHeadHtml opens the
  * document and holds its title and style sheet. GenerateBodyHtml opens the body with a banner
  * showing the contact name. GenerateHtmlTable wraps row strings from CreateCallContentHtml in a
- * table, and GenerateEndHtml closes what the body opened. A caller assembles these in that order,
+ * table whose first row names the columns in the current culture, and GenerateEndHtml closes what
+ * the body opened. The page title also follows the culture. A caller assembles these in that order,
  * and the tags only balance when all of them are used together. Text taken from records is
  * HTML-encoded before it enters the markup.
  */
@@ -18,6 +19,10 @@
 {
     class CallHistoryHTMLRecovery : DetailBaseRecovery
     {
+        /// <summary>
+        /// Widths of the number, date, type and duration columns. Their sum is the table width.
+        /// </summary>
+        private static readonly int[] ColumnWidths = { 175, 225, 100, 104 };
         #region HTML内容
         /// <summary>
         /// 获取当前通话记录项目的名称。
@@ -26,23 +31,23 @@
         public string GetRecoveryItemName()
         {
             string recoveryName = "";
-            // Every case returns "CallHistory", which GenerateHeadHtml uses as the page title.
+            // GenerateHeadHtml uses this as the page title. English and unknown cultures keep "CallHistory".
             switch (Culture)
             {
                 case RecLanguage.En_US:
                     recoveryName = "CallHistory";
                     break;
                 case RecLanguage.De_DE:
-                    recoveryName = "CallHistory";
+                    recoveryName = "Anrufliste";
                     break;
                 case RecLanguage.Ja_JP:
-                    recoveryName = "CallHistory";
+                    recoveryName = "通話履歴";
                     break;
                 case RecLanguage.Fr_FR:
-                    recoveryName = "CallHistory";
+                    recoveryName = "Historique des appels";
                     break;
                 case RecLanguage.Sp_SP:
-                    recoveryName = "CallHistory";
+                    recoveryName = "Historial de llamadas";
                     break;
                 default:
                     recoveryName = "CallHistory";
@@ -50,6 +55,37 @@
             }
             return recoveryName;
         }
+        /// <summary>
+        /// 获取通话记录表格的列标题。
+        /// </summary>
+        /// <returns>Number, date, type and duration labels in the current culture.</returns>
+        public string[] GetColumnHeaders()
+        {
+            string[] headers;
+            // The order matches the cells written by CreateCallContentHtml and the widths in ColumnWidths.
+            switch (Culture)
+            {
+                case RecLanguage.En_US:
+                    headers = new string[] { "Number", "Date", "Type", "Duration" };
+                    break;
+                case RecLanguage.De_DE:
+                    headers = new string[] { "Nummer", "Datum", "Typ", "Dauer" };
+                    break;
+                case RecLanguage.Ja_JP:
+                    headers = new string[] { "番号", "日時", "種類", "通話時間" };
+                    break;
+                case RecLanguage.Fr_FR:
+                    headers = new string[] { "Numéro", "Date", "Type", "Durée" };
+                    break;
+                case RecLanguage.Sp_SP:
+                    headers = new string[] { "Número", "Fecha", "Tipo", "Duración" };
+                    break;
+                default:
+                    headers = new string[] { "Number", "Date", "Type", "Duration" };
+                    break;
+            }
+            return headers;
+        }
         #region 代码块区
         /// <summary>
         /// Generate head html
@@ -59,7 +95,8 @@
         {
             // Opens html and head and closes head only. The body and its wrap and cont divs come
             // from GenerateBodyHtml. The ".cont table td" rule styles the rows from
-            // CreateCallContentHtml, and its 30px top padding spaces the rows apart.
+            // CreateCallContentHtml, and its 30px top padding spaces the rows apart. The
+            // ".cont table th" rule styles the header row that GenerateHtmlTable puts above them.
             List<string> headHtml = new List<string>() 
             {
                 "<!DOCTYPE html><html><head>",
@@ -74,6 +111,7 @@
                 ".cont h1{ height: 32px; font-size:20px; color: #000;  border-bottom: 1px solid #e5e5e5;}",
                 ".cont p{ font-size: 14px;  line-height:24px; color: #000; margin: 14px 0 0 0;}",
                 ".cont table td{ font-size: 14px; text-align: left; line-height: 18px; padding: 30px 0 0 0;}",
+                ".cont table th{ font-size: 14px; font-weight: bold; text-align: left; line-height: 18px; padding: 0 0 8px 0; border-bottom: 1px solid #e5e5e5;}",
                 "</style></head>"
             };
             return headHtml;
@@ -127,15 +165,32 @@
         /// <returns>Table rows wrapped in a table tag</returns>
         public List<string> GenerateHtmlTable(List<string> tableData)
         {
-            // The table tags are added to the caller's own list, which is also the list returned.
-            // Calling this twice on one list nests a second table around the first. A null list is
-            // returned as null.
+            // The table tags and a header row with the column titles of the current culture are
+            // added to the caller's own list, which is also the list returned. Calling this twice on
+            // one list nests a second table, with its own header row, around the first. A null list
+            // is returned as null. An empty list gives a table holding only the header row.
             if (tableData != null)
             {
-                tableData.Insert(0, "<table cellpadding=\"0\" cellspacing=\"0\" width=\"604\" >");
+                tableData.Insert(0, string.Format("<table cellpadding=\"0\" cellspacing=\"0\" width=\"{0}\" >", ColumnWidths.Sum()));
+                tableData.Insert(1, CreateHeaderRowHtml());
                 tableData.Add("</table>");
             }
             return tableData;
+        }
+        /// <summary>
+        /// Create the header row of the call table
+        /// </summary>
+        /// <returns>Html table header row</returns>
+        private string CreateHeaderRowHtml()
+        {
+            string[] headers = GetColumnHeaders();
+            StringBuilder headerContent = new StringBuilder("<tr>");
+            for (int i = 0; i < ColumnWidths.Length; i++)
+            {
+                headerContent.Append(string.Format("<th width=\"{0}\">{1}</th>", ColumnWidths[i], WebUtility.HtmlEncode(headers[i])));
+            }
+            headerContent.Append("</tr>");
+            return headerContent.ToString();
         }
         /// <summary>
         /// Create call content in Html 
@@ -147,12 +202,12 @@
             // The cast throws InvalidCastException for a model that is not a CallHistoryModel.
             CallHistoryModel callmodel = (CallHistoryModel)model;
             StringBuilder contactContent = new StringBuilder();
-            // The cell widths 175 + 225 + 100 + 104 add up to the table width of 604. Keep them in
-            // sync if columns change. Field values are HTML-encoded.
-            contactContent.Append(string.Format("<tr><td width=\"175\">{0}</td>", WebUtility.HtmlEncode(callmodel.Address)));
-            contactContent.Append(string.Format("<td width=\"225\">{0}</td>",WebUtility.HtmlEncode(callmodel.DateText)));
-            contactContent.Append(string.Format("<td width=\"100\">{0}</td>", WebUtility.HtmlEncode(callmodel.CallingType.ToString())));
-            contactContent.Append(string.Format("<td width=\"104\">{0}</td></tr>", WebUtility.HtmlEncode(callmodel.DurationText)));
+            // The cell widths come from ColumnWidths, whose sum is the table width, so rows, header
+            // row and table stay in step. Field values are HTML-encoded.
+            contactContent.Append(string.Format("<tr><td width=\"{0}\">{1}</td>", ColumnWidths[0], WebUtility.HtmlEncode(callmodel.Address)));
+            contactContent.Append(string.Format("<td width=\"{0}\">{1}</td>", ColumnWidths[1], WebUtility.HtmlEncode(callmodel.DateText)));
+            contactContent.Append(string.Format("<td width=\"{0}\">{1}</td>", ColumnWidths[2], WebUtility.HtmlEncode(callmodel.CallingType.ToString())));
+            contactContent.Append(string.Format("<td width=\"{0}\">{1}</td></tr>", ColumnWidths[3], WebUtility.HtmlEncode(callmodel.DurationText)));
             return contactContent.ToString();
         }
         /// <summary>
